On every invoice type other than foroosh, cylenia and evbera, choosing a product fills the line's unit from the third unit of the product's scale. When that scale has no third unit, the unit cell stays empty and the user gets no hint why, although the scale does have a little unit. On such lines the form should show the little unit instead. Lines whose third unit exists should keep showing it, and foroosh, cylenia and evbera lines should stay as they are. A quantity without a unit is ambiguous on a purchase or return invoice.

GetUnit clears the unit and vahedPK cells of the current row and then runs one of two queries. For foroosh, cylenia and evbera the query joins productsUnits on productsScale.littleUnit, and for every other factorType it joins on productsScale.thirdUnit. Both joins are inner joins. If thirdUnit is null, or holds a pk that no longer exists in productsUnits, the second query returns no row at all, even though the product and its scale are both found.

The code then reads tbl.Rows[0]["unitName"]. On an empty table that throws, and the method swallows every failure, so the row keeps the blank values that were written just before the lookup. A product whose scale was set up with only a little unit therefore never gets a unit on a kharid, bkharid or pishfactorforoosh line. Nothing tells the user whether the product is unknown or its scale simply has no third unit.

The natural substitute is already in the code. GetUnitWithRow never looks at factorType and always joins on littleUnit, so a kharid line that passes through it already receives the little unit. The fallback therefore puts no new kind of value into the grid. Both queries also select the same productsScale.pk, so the identifier of the scale does not depend on which unit was joined.

I want the fallback to be a second lookup that runs only when the thirdUnit lookup returns zero rows. A single query with a left join and coalesce would also work, but it would have to join productsUnits twice to cover both a null thirdUnit and a dangling thirdUnit. Testing tbl.Rows.Count covers both cases, because both show up as an empty result. The common case, where the third unit exists, still costs one query.

The fallback would need a fourth copy of a long select statement that already stands twice in GetUnit and once in GetUnitWithRow. I prefer to put the statement in one small method, SelectUnitOfScale, which takes the name of the unit column and the product code. GetUnitWithRow uses it too, with "littleUnit", so the two methods cannot drift apart in the columns they select. The selected columns and aliases keep their names, because the code after the lookup reads them by name.

Take a kharid line with product code 105 in period 3, whose scale has pk 7, littleUnit 2 named "piece" and a null thirdUnit. Today the thirdUnit query returns nothing, Rows[0] throws, and the line is left with an empty unit value, a null unit Tag and a null vahedPK. With the fallback the second lookup returns unitName "piece", unitCode 2 and pk 7, so the unit cell shows "piece" and the unit code and vahedPK are filled from that same row.

If the same scale has thirdUnit 9 named "carton", the first lookup returns "carton" both today and afterwards, and the second lookup is never reached. On a foroosh line the branch asks for littleUnit directly, so the result is "piece" in both versions. The fallback changes only rows that end up blank today.

Some rows still stay blank. If the product code does not exist in period fpCode1, or the scale has neither unit, both lookups come back empty, Rows[0] throws as it does now, and the cells remain cleared. That case costs one extra query, which I accept for a single row. A product Tag that is not numeric still makes Convert.ToInt64 throw. The conversion now happens inside SelectUnitOfScale, but the call sits in the same try block, so the outcome is the same. I dispose of the empty first table before replacing it.

GetUnit and GetUnitWithRow keep their names, parameters and void return type, since other parts of the form call them as plain statements. The customised form has its own GetUnit and GetUnitWithRow, so this change does not reach it. One thing still has to be checked: whether code that converts quantities for non-sale types assumes that the unit code is always a third unit. It probably copes, because GetUnitWithRow already writes the little unit for those types. The comments that describe the unit choice also have to mention the fallback, or they become wrong.

A test should pin four cases through GetUnit. A kharid line whose scale has both units shows the third unit. A kharid line whose thirdUnit is null shows the little unit, with the matching unit code and the scale's pk in vahedPK. A kharid line whose thirdUnit points to a missing productsUnits row gives that same result. A product that is absent from the period leaves the unit cells empty and raises nothing. One foroosh line and one GetUnitWithRow call, both expecting the little unit, would confirm that the shared query returns what the separate ones did.

@@ -6,7 +6,8 @@
  * list query from factorType, fills the invoice list and sets formLoadedCompletely. GetUnit and
  * GetUnitWithRow fill a grid1 row's unit name, unit code and vahedPK from the product code held in
  * that row's product cell Tag. The first works on the current cell's row and the second on a given
- * row index. Both swallow every failure.
+ * row index. Where GetUnit looks for the scale's third unit and finds none, it falls back to the
+ * scale's little unit. Both swallow every failure.
  */
 using System;
 using System.Data;
@@ -590,27 +591,29 @@
                         grid1.Rows[grid1.CurrentCell.RowIndex].Cells["unit"].Tag = null;
                         grid1.Rows[grid1.CurrentCell.RowIndex].Cells["vahedPK"].Value = null;
                         // Sale, cylenia and evbera lines take the name and code of the scale's
-                        // littleUnit. Every other type joins on thirdUnit instead. The littleUnit
-                        // column selected here is still the scale's littleUnit either way.
+                        // littleUnit. Every other type takes thirdUnit, or littleUnit when the
+                        // scale has no usable thirdUnit.
                         if (factorType == "foroosh" || factorType== "cylenia" || factorType=="evbera")
                         {
-                            // A Tag that is not numeric makes Convert.ToInt64 throw. The catch
+                            // A Tag that is not numeric makes SelectUnitOfScale throw. The catch
                             // below swallows it, so the row is left with empty unit cells.
-                            tbl = MainAction.PublicSelect(
-                                "select products.scale,products.fpCode,productsScale.pk,productsScale.littleUnit,productsUnits.name as unitName ,productsUnits.pk as unitCode from products inner join productsScale on products.scale = productsScale.pk inner join productsUnits on productsScale.littleUnit = productsUnits.pk where products.code = " +
-                                    Convert.ToInt64(grid1.Rows[grid1.CurrentCell.RowIndex].Cells["product"].Tag) +
-                                " and products.fpCode = " + fpCode1);
+                            tbl = SelectUnitOfScale("littleUnit",
+                                grid1.Rows[grid1.CurrentCell.RowIndex].Cells["product"].Tag);
                         }
                         else
                         {
-                            // Types other than foroosh, cylenia and evbera join on thirdUnit, so
-                            // their lines show the scale's third unit.
-                            tbl = MainAction.PublicSelect(
-                                "select products.scale,products.fpCode,productsScale.pk,productsScale.littleUnit,productsUnits.name as unitName ,productsUnits.pk as unitCode from products inner join productsScale on products.scale = productsScale.pk inner join productsUnits on productsScale.thirdUnit = productsUnits.pk where products.code = " +
-                                Convert.ToInt64(grid1.Rows[grid1.CurrentCell.RowIndex].Cells["product"].Tag) +
-                                " and products.fpCode = " + fpCode1);
+                            tbl = SelectUnitOfScale("thirdUnit",
+                                grid1.Rows[grid1.CurrentCell.RowIndex].Cells["product"].Tag);
+                            // An empty or dangling thirdUnit drops the row from the inner join, so
+                            // the little unit is looked up instead of leaving the line without one.
+                            if (tbl.Rows.Count == 0)
+                            {
+                                tbl.Dispose();
+                                tbl = SelectUnitOfScale("littleUnit",
+                                    grid1.Rows[grid1.CurrentCell.RowIndex].Cells["product"].Tag);
+                            }
                         }
-                        // If no product matches the code in this period, Rows[0] throws and the
+                        // If the last lookup found no row in this period, Rows[0] throws and the
                         // catch leaves the unit cells empty. When several rows match, only
                         // the first is used.
                         grid1.Rows[grid1.CurrentCell.RowIndex].Cells["unit"].Value =
@@ -638,14 +641,31 @@
         }
      
         /// <summary>
+        /// خواندن واحد محصول بر اساس ستون واحد در جدول productsScale
+        /// </summary>
+        /// <param name="unitColumn"></param>
+        /// <param name="productCode"></param>
+        DataTable SelectUnitOfScale(string unitColumn, object productCode)
+        {
+            // unitColumn is the productsScale column to join on, "littleUnit" or "thirdUnit". The
+            // result is empty when that column leads to no productsUnits row. The selected
+            // littleUnit column is the scale's littleUnit whichever column is joined.
+            return MainAction.PublicSelect(
+                "select products.scale,products.fpCode,productsScale.pk,productsScale.littleUnit,productsUnits.name as unitName ,productsUnits.pk as unitCode from products inner join productsScale on products.scale = productsScale.pk inner join productsUnits on productsScale." +
+                unitColumn + " = productsUnits.pk where products.code = " +
+                Convert.ToInt64(productCode) +
+                " and products.fpCode = " + fpCode1);
+        }
+
+        /// <summary>
         /// گرفتن و نمایش واحد محصول بر اساس ردیف موردنظر
         /// </summary>
         /// <param name="row"></param>
         void GetUnitWithRow(int row)
         {
             // Unlike GetUnit, this takes an explicit row index and never looks at factorType. It
-            // always joins on littleUnit. An index outside grid1.Rows throws and is swallowed by
-            // the catch.
+            // always joins on littleUnit, the unit that GetUnit falls back to when it finds no
+            // third unit. An index outside grid1.Rows throws and is swallowed by the catch.
             try
             {
                 DataTable tbl = new DataTable();
@@ -660,10 +680,7 @@
                         grid1.Rows[row].Cells["vahedPK"].Value = null;
                         // The product code comes from this row's product cell Tag. The lookup is
                         // limited to the current period fpCode1.
-                        tbl = MainAction.PublicSelect(
-                            "select products.scale,products.fpCode,productsScale.pk,productsScale.littleUnit,productsUnits.name as unitName ,productsUnits.pk as unitCode from products inner join productsScale on products.scale = productsScale.pk inner join productsUnits on productsScale.littleUnit = productsUnits.pk where products.code = " +
-                            Convert.ToInt64(grid1.Rows[row].Cells["product"].Tag) +
-                            " and products.fpCode = " + fpCode1);
+                        tbl = SelectUnitOfScale("littleUnit", grid1.Rows[row].Cells["product"].Tag);
 
                         // The same no-match rule applies here: an empty result throws on Rows[0],
                         // and the unit cells are left empty.
